Five voice methods (VocalEffort, VocalEffortOccasional, PainLight, PainLightOccasional, PainHeavy) each repeat the same code by hand: a male branch and a female branch, with the same prefab and array checks, the same clip pick and the same probability roll. Any change to voice rules has to be made ten times, and the copies can easily drift apart.

Heavy pain also has no "occasional" event the way light pain does. An animator cannot give a heavy pain line a chance to play, only a certainty.

Please rework voice playback so that all voice events share one set of rules. Add a `PainHeavyOccasional(float playPct)` animation event that uses the same odds as `PainLightOccasional`. The sounds, odds and volumes of the existing events must not change.

Each voice method in the component follows the same pattern. It returns early unless GetMySounds succeeds, then draws a volume and a pitch. It then tests PersistentData.isMale, checks the prefab Transform, the AudioClipArray and the soundCue array of that gender, picks a random index and calls SoundManager.PlayOneShot. The female side of each method is a second copy of the male side with the field names swapped, written as an else-if. Across five methods that is ten near-identical blocks. They differ only in which pair of fields they read, whether a speed gate or a probability roll applies, and which PlayOneShot overload is used.

The copies already show how fragile this is. In the male branch, the soundCue check is a nested if inside the outer condition. In the female branch, the same check is folded into one long else-if condition. Both behave the same today, but only because both shapes happen to test the same things. The speed gate of 7 is written as a literal four times. The odds roll (an integer draw from 0 to 9 compared with 10 * playPct) is spelled out twice, and each copy carries its own explanatory comment.

The gap in features follows from the same copying. Light pain has PainLight and PainLightOccasional, but heavy pain has only PainHeavy. Adding the missing variant in the current style would mean a sixth pair of branches. I would rather add the shared path first, so that the new event costs a few lines and cannot differ from its light counterpart by accident.

The shared rule I want to capture is this: pick the voice set that matches PersistentData.isMale, and give nothing back if that set's prefab, its AudioClipArray or its clips are missing. There is no fallback to the other gender. A private SelectVoice takes the male prefab and array plus the female prefab and array. It reads isMale once and returns either the usable AudioClipArray or null.

On top of SelectVoice sit three small accessors: GetEffortVoice, GetPainLightVoice and GetPainHeavyVoice. GetEffortVoice also applies the speed gate, through a new minEffortSpeed field set to 7. It returns null below that speed, so the two effort events no longer each test speed on their own. PickVoiceClip does the random index into soundCue. RollOccasional does the odds draw. I put these helpers directly after GetMySounds, next to the other lookup code.

I considered a more generic design where each event passes in a delegate or an enum describing the sound. That would also fold in the PlayOneShot call. I decided against it because the two families really do call different overloads. Effort voices attach to the transform, narrow the rolloff by 4 and 5, and (for the occasional event) pass a random low-pass value between 4000 and 8000. Pain voices use the plain overload with the normal rolloff. Keeping the PlayOneShot call visible in each event keeps those differences readable, and the comment on the narrowed rolloff stays where the rolloff is applied.

Preserving behaviour exactly is the main constraint, including the order of random draws. In the occasional events the original code draws randomProb first, then volume, then pitch, and only then the clip index. RollOccasional is therefore called before the volume and pitch draws, and its result is stored in a local rather than used to return early. If it returned early, a failed roll would skip the volume and pitch draws. That would not change what the player hears, but it would shift the shared Random stream in a way the old code did not.

The same care applies to the call that plays the clip. C# evaluates arguments left to right, so PickVoiceClip consumes its draw before Random.Range(4000f, 8000f) is evaluated. That matches the old order, where the clip index was drawn on the line before the PlayOneShot call.

The speed comparison keeps its original form. GetEffortVoice returns a voice only when `this.skater.speed >= this.minEffortSpeed` holds, rather than rejecting when speed is below the limit. So a speed that fails the original comparison for any reason still fails now.

Two examples show that the new code matches the old. Take VocalEffortOccasional with playPct 0.3 for a male skater at speed 9. Under the present code, a draw of 3 gives 3 >= 3, so a clip plays; a draw of 4 plays nothing. Under the new code, RollOccasional returns true for 3 and false for 4, and GetEffortVoice returns the male array because 9 >= 7. The outcomes are the same. At speed 6.5, both versions play nothing whatever the draw. For a female skater whose vo_female_effort prefab failed to load, both versions play nothing and do not fall back to the male set. The new event, PainHeavyOccasional with playPct 0.5, plays when the draw is 0 through 5: six of ten draws, or 60%. It has no speed requirement, just like PainLightOccasional.

Low-memory devices need a check. On those devices only the grab-board set is loaded, so every voice prefab stays null. SelectVoice returns null as soon as the prefab is null, so every voice event, including the new one, stays silent there, as before. The comment in LoadAudioPrefabs saying that effort and pain methods play nothing on those devices therefore stays true.

Several comments need to follow the code. The randomProb explanation moves from VocalEffortOccasional onto RollOccasional, with the same worked numbers: 0 still plays 10% of the time, and 0.9 or more always plays. The "Same odds" comment in PainLightOccasional now points at RollOccasional. The speed-7 and no-fallback remarks move onto GetEffortVoice and SelectVoice. Nothing outside the voice methods changes. That covers the grab, handslap, body-fall and body-movement paths, the PlayBodyMovement(1.2f) call made from player input, and the rolloff fields read by the board sound machine.

A test should pin down several things. For each gender with the other gender's set missing, every voice event is silent. Effort events are silent below speed 7 and active at exactly 7. With a seeded Random, each occasional event plays for exactly the draws at or below 10 * playPct. With the same seed, VocalEffort, VocalEffortOccasional, PainLight, PainLightOccasional and PainHeavy request the same clips, volumes, pitches and low-pass values as before. PainHeavyOccasional should also be checked against PainLightOccasional for identical odds, volume and pitch ranges on the heavy set.

@@ -120,6 +120,61 @@
 			this.boardSoundMachine = this.skater.GetComponent<BoardSoundMachine>();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the voice set that matches PersistentData.isMale, or null when that set's prefab or
+	/// clip array is not loaded or holds no clips. A missing set never falls back to the other one.
+	/// </summary>
+	private AudioClipArray SelectVoice(Transform malePrefab, AudioClipArray maleArray, Transform femalePrefab, AudioClipArray femaleArray)
+	{
+		bool male = PersistentData.isMale;
+		Transform prefab = male ? malePrefab : femalePrefab;
+		AudioClipArray voice = male ? maleArray : femaleArray;
+		if (prefab == null || voice == null || voice.soundCue == null || voice.soundCue.Length == 0)
+		{
+			return null;
+		}
+		return voice;
+	}
+
+	/// <summary>
+	/// Effort voices play only at minEffortSpeed (7) or more. Below that this returns null.
+	/// </summary>
+	private AudioClipArray GetEffortVoice()
+	{
+		if (this.skater.speed >= this.minEffortSpeed)
+		{
+			return this.SelectVoice(this.voiceEffortMale, this.voiceEffortMaleArray, this.voiceEffortFemale, this.voiceEffortFemaleArray);
+		}
+		return null;
+	}
+
+	private AudioClipArray GetPainLightVoice()
+	{
+		return this.SelectVoice(this.painLightMale, this.painLightMaleArray, this.painLightFemale, this.painLightFemaleArray);
+	}
+
+	private AudioClipArray GetPainHeavyVoice()
+	{
+		return this.SelectVoice(this.painHeavyMale, this.painHeavyMaleArray, this.painHeavyFemale, this.painHeavyFemaleArray);
+	}
+
+	private AudioClip PickVoiceClip(AudioClipArray voice)
+	{
+		return voice.soundCue[Random.Range(0, voice.soundCue.Length)];
+	}
+
+	/// <summary>
+	/// randomProb is a whole number 0 to 9, and the roll succeeds when 10 * playPct >= randomProb.
+	/// For playPct 0.3 that is 4 of 10 draws (40%). Even 0 succeeds 10% of the time, and 0.9 or
+	/// more always succeeds.
+	/// </summary>
+	private bool RollOccasional(float playPct)
+	{
+		float randomProb = (float)Random.Range(0, 10);
+		float variableProb = 10f * playPct;
+		return variableProb >= randomProb;
 	}
 
 	public void PlayFootstep()
@@ -383,22 +438,12 @@
 		}
 		float volume = Random.Range(0.4f, 0.6f);
 		float pitch = Random.Range(this.skater.characterPitch - 0.05f, this.skater.characterPitch + 0.05f);
-		// Effort voices play only at speed 7 or more. The voice set follows PersistentData.isMale,
-		// and a missing male set never falls back to the female one.
-		if (PersistentData.isMale && this.voiceEffortMale != null && this.voiceEffortMaleArray != null && this.skater.speed >= 7f)
-		{
-			if (this.voiceEffortMaleArray.soundCue != null && this.voiceEffortMaleArray.soundCue.Length > 0)
-			{
-				AudioClip clip = this.voiceEffortMaleArray.soundCue[Random.Range(0, this.voiceEffortMaleArray.soundCue.Length)];
-				// The rolloff range is narrowed to 1..30 from the usual 5..35.
-				SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, base.gameObject.transform, this.soundDetails, this.minSkaterRolloff - 4f, this.maxSkaterRolloff - 5f);
-				return;
-			}
-		}
-		else if (!PersistentData.isMale && this.voiceEffortFemale != null && this.voiceEffortFemaleArray != null && this.skater.speed >= 7f && this.voiceEffortFemaleArray.soundCue != null && this.voiceEffortFemaleArray.soundCue.Length > 0)
-		{
-			AudioClip clip = this.voiceEffortFemaleArray.soundCue[Random.Range(0, this.voiceEffortFemaleArray.soundCue.Length)];
-			SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, base.gameObject.transform, this.soundDetails, this.minSkaterRolloff - 4f, this.maxSkaterRolloff - 5f);
+		// The speed gate and the choice of voice set are applied by GetEffortVoice.
+		AudioClipArray voice = this.GetEffortVoice();
+		if (voice != null)
+		{
+			// The rolloff range is narrowed to 1..30 from the usual 5..35.
+			SoundManager.PlayOneShot(this.PickVoiceClip(voice), base.gameObject.transform.position, volume, pitch, base.gameObject.transform, this.soundDetails, this.minSkaterRolloff - 4f, this.maxSkaterRolloff - 5f);
 		}
 	}
 
@@ -408,26 +453,15 @@
 		{
 			return;
 		}
-		// randomProb is a whole number 0 to 9, and the clip plays when 10 * playPct >= randomProb.
-		// For playPct 0.3 that is 4 of 10 draws (40%). Even 0 plays 10% of the time, and 0.9 or
-		// more always plays.
-		float randomProb = (float)Random.Range(0, 10);
-		float variableProb = 10f * playPct;
+		// The odds are rolled before volume and pitch are drawn, and the clip is drawn before the
+		// low-pass value, so the draws keep their order.
+		bool rolled = this.RollOccasional(playPct);
 		float volume = Random.Range(0.4f, 0.6f);
 		float pitch = Random.Range(this.skater.characterPitch - 0.1f, this.skater.characterPitch + 0.05f);
-		if (PersistentData.isMale && this.voiceEffortMale != null && this.voiceEffortMaleArray != null && this.skater.speed >= 7f && variableProb >= randomProb)
-		{
-			if (this.voiceEffortMaleArray.soundCue != null && this.voiceEffortMaleArray.soundCue.Length > 0)
-			{
-				AudioClip clip = this.voiceEffortMaleArray.soundCue[Random.Range(0, this.voiceEffortMaleArray.soundCue.Length)];
-				SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, base.gameObject.transform, this.soundDetails, this.minSkaterRolloff - 4f, this.maxSkaterRolloff - 5f, Random.Range(4000f, 8000f));
-				return;
-			}
-		}
-		else if (!PersistentData.isMale && this.voiceEffortFemale != null && this.voiceEffortFemaleArray != null && this.skater.speed >= 7f && variableProb >= randomProb && this.voiceEffortFemaleArray.soundCue != null && this.voiceEffortFemaleArray.soundCue.Length > 0)
-		{
-			AudioClip clip = this.voiceEffortFemaleArray.soundCue[Random.Range(0, this.voiceEffortFemaleArray.soundCue.Length)];
-			SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, base.gameObject.transform, this.soundDetails, this.minSkaterRolloff - 4f, this.maxSkaterRolloff - 5f, Random.Range(4000f, 8000f));
+		AudioClipArray voice = this.GetEffortVoice();
+		if (rolled && voice != null)
+		{
+			SoundManager.PlayOneShot(this.PickVoiceClip(voice), base.gameObject.transform.position, volume, pitch, base.gameObject.transform, this.soundDetails, this.minSkaterRolloff - 4f, this.maxSkaterRolloff - 5f, Random.Range(4000f, 8000f));
 		}
 	}
 
@@ -440,19 +474,10 @@
 		float volume = Random.Range(0.8f, 1f);
 		float pitch = Random.Range(this.skater.characterPitch - 0.1f, this.skater.characterPitch + 0.05f);
 		// Pain voices have no speed threshold, unlike the effort voices.
-		if (PersistentData.isMale && this.painLightMale != null && this.painLightMaleArray != null)
-		{
-			if (this.painLightMaleArray.soundCue != null && this.painLightMaleArray.soundCue.Length > 0)
-			{
-				AudioClip clip = this.painLightMaleArray.soundCue[Random.Range(0, this.painLightMaleArray.soundCue.Length)];
-				SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
-				return;
-			}
-		}
-		else if (!PersistentData.isMale && this.painLightFemale != null && this.painLightFemaleArray != null && this.painLightFemaleArray.soundCue != null && this.painLightFemaleArray.soundCue.Length > 0)
-		{
-			AudioClip clip = this.painLightFemaleArray.soundCue[Random.Range(0, this.painLightFemaleArray.soundCue.Length)];
-			SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
+		AudioClipArray voice = this.GetPainLightVoice();
+		if (voice != null)
+		{
+			SoundManager.PlayOneShot(this.PickVoiceClip(voice), base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
 		}
 	}
 
@@ -462,25 +487,14 @@
 		{
 			return;
 		}
-		// Same odds as VocalEffortOccasional: 10 * playPct compared with an integer draw of 0 to
-		// 9, with no speed requirement.
-		float randomProb = (float)Random.Range(0, 10);
-		float variableProb = 10f * playPct;
+		// Same odds as VocalEffortOccasional (see RollOccasional), with no speed requirement.
+		bool rolled = this.RollOccasional(playPct);
 		float volume = Random.Range(0.8f, 1f);
 		float pitch = Random.Range(this.skater.characterPitch - 0.1f, this.skater.characterPitch + 0.05f);
-		if (PersistentData.isMale && this.painLightMale != null && this.painLightMaleArray != null && variableProb >= randomProb)
-		{
-			if (this.painLightMaleArray.soundCue != null && this.painLightMaleArray.soundCue.Length > 0)
-			{
-				AudioClip clip = this.painLightMaleArray.soundCue[Random.Range(0, this.painLightMaleArray.soundCue.Length)];
-				SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
-				return;
-			}
-		}
-		else if (!PersistentData.isMale && this.painLightFemale != null && this.painLightFemaleArray != null && variableProb >= randomProb && this.painLightFemaleArray.soundCue != null && this.painLightFemaleArray.soundCue.Length > 0)
-		{
-			AudioClip clip = this.painLightFemaleArray.soundCue[Random.Range(0, this.painLightFemaleArray.soundCue.Length)];
-			SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
+		AudioClipArray voice = this.GetPainLightVoice();
+		if (rolled && voice != null)
+		{
+			SoundManager.PlayOneShot(this.PickVoiceClip(voice), base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
 		}
 	}
 
@@ -492,19 +506,30 @@
 		}
 		float volume = Random.Range(0.8f, 1f);
 		float pitch = Random.Range(this.skater.characterPitch - 0.1f, this.skater.characterPitch + 0.05f);
-		if (PersistentData.isMale && this.painHeavyMale != null && this.painHeavyMaleArray != null)
-		{
-			if (this.painHeavyMaleArray.soundCue != null && this.painHeavyMaleArray.soundCue.Length > 0)
-			{
-				AudioClip clip = this.painHeavyMaleArray.soundCue[Random.Range(0, this.painHeavyMaleArray.soundCue.Length)];
-				SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
-				return;
-			}
-		}
-		else if (!PersistentData.isMale && this.painHeavyFemale != null && this.painHeavyFemaleArray != null && this.painHeavyFemaleArray.soundCue != null && this.painHeavyFemaleArray.soundCue.Length > 0)
-		{
-			AudioClip clip = this.painHeavyFemaleArray.soundCue[Random.Range(0, this.painHeavyFemaleArray.soundCue.Length)];
-			SoundManager.PlayOneShot(clip, base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
+		AudioClipArray voice = this.GetPainHeavyVoice();
+		if (voice != null)
+		{
+			SoundManager.PlayOneShot(this.PickVoiceClip(voice), base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
+		}
+	}
+
+	/// <summary>
+	/// Heavy pain counterpart of PainLightOccasional: the same odds, volume and pitch, drawn from the
+	/// heavy pain set.
+	/// </summary>
+	public void PainHeavyOccasional(float playPct)
+	{
+		if (!this.GetMySounds())
+		{
+			return;
+		}
+		bool rolled = this.RollOccasional(playPct);
+		float volume = Random.Range(0.8f, 1f);
+		float pitch = Random.Range(this.skater.characterPitch - 0.1f, this.skater.characterPitch + 0.05f);
+		AudioClipArray voice = this.GetPainHeavyVoice();
+		if (rolled && voice != null)
+		{
+			SoundManager.PlayOneShot(this.PickVoiceClip(voice), base.gameObject.transform.position, volume, pitch, this.soundDetails, this.minSkaterRolloff, this.maxSkaterRolloff);
 		}
 	}
 
@@ -580,4 +605,9 @@
 	private int higherPriority = 30;
 
 	private int lowPriority = 160;
+
+	/// <summary>
+	/// Minimum skater speed at which effort voices play.
+	/// </summary>
+	private float minEffortSpeed = 7f;
 }
